In the PSoC5 power mode control register, Reset, Wake and Halt each carry their own copy of the same read, set and clear logic. Each flag also needs two hand-written constants that must stay exact complements of each other. A slip in one of them would silently disturb a neighbouring bit in the byte that goes back to the device. Clock and IsTransitioning repeat the same test with bare numbers. Each flag's bit should be stated once and the shared logic should exist once. All property names, results and byte values must stay exactly as they are.

The register keeps one cached byte, m_value, and exposes its bits as properties. Reset, Wake and Halt can be read and written, while Clock and IsTransitioning are read-only. All five ask the same question, whether a given bit is on, and the three writable ones also share one way of changing it. The present code spells that out separately for every property, so the same few ideas appear again and again with only the constant swapped.

The repetition is most visible in the setters. Each has an if on value, an OR with an ENABLE constant in one branch and an AND with a MASK constant in the other. Nothing differs between Reset, Wake and Halt apart from which pair of constants they use. Anyone checking that the three behave alike has to compare three blocks by eye, and a correction made in one of them does not reach the others.

The constants are the more fragile part. WAKE_ENABLE is 0x20 and WAKE_MASK is 0xDF, RESET_ENABLE is 0x40 and RESET_MASK is 0xBF, HALT_ENABLE is 0x80 and HALT_MASK is 0x7F. Each mask is fully determined by its enable bit, yet it is typed by hand, and a comment has to explain the relationship. The compiler checks none of that. The values are correct today, so this is a weakness in the shape of the code and not a wrong result.

It is easy to see what a slip would do. If RESET_MASK were 0xB7 by mistake, clearing Reset would also clear 0x08, the bit that Clock reads. The property being set would still look right, and the damage would only show in a neighbour. Since the whole byte is what Value hands out, such an error would probably travel to the hardware. Deriving the clearing mask from the flag removes that possibility.

So I want two small private methods on the class. IsFlagSet takes a flag and reports whether the cached byte has it. SetFlag takes a flag and a bool, and either ORs the flag in or ANDs with its complement. Reset, Wake and Halt then become a one-line getter and a one-line setter each, and the three MASK constants have no reason to exist any more. Both methods work on m_value directly, because that is the only state involved.

I consider keeping the mask constants and merely defining them as complements of the enable bits. That would fix the hand-typed values but leave three identical setters, and it would need casts in the constant expressions, since the complement of a byte is an int in C# and a negative constant does not convert to byte without an unchecked context. Computing the complement inside the one setter method is simpler and settles both problems together.

An enum with the Flags attribute is another option. It would name the bits well, but the cached value, Value and the load in Parse are all plain bytes, so every boundary would need a conversion. For five bits used only inside this class, that is more machinery than the problem deserves. Byte constants also match how WAKE_ENABLE and its siblings are already declared, so I stay with them.

Integer promotion needs a moment of care. In m_value & ~flag, both operands become int, so for 0x40 the complement is 0xFFFFFFBF. The cached byte is zero-extended, which means the AND can never leave anything above the low eight bits. The result always lies between 0 and 255, and the cast to byte is exact even if the project is built with overflow checking on.

A worked case for the writable flags starts with the cached byte at 0xC8, where Halt, Reset and Clock are on. Setting Reset to false today computes 0xC8 & 0xBF, which is 0x88. With SetFlag it computes 0xC8 & ~0x40, which is 0x88 again, so Halt and Clock survive. In the other direction, 0x08 with Reset set to true gives 0x48 both before and after, because the OR is unchanged.

Clock and IsTransitioning compare against the literals 0x08 and 0x10, each written twice in its expression. I give those bits the names CLOCK_FLAG and TRANSITIONING_FLAG beside the other flags and route both properties through IsFlagSet. For a byte of 0x18 both properties return true today and both still do; for 0x10 only IsTransitioning is true, again as before. I avoid the ENABLE suffix here because neither property has a setter.

IsSleeping stays as it is. It masks with 0x07 and compares with 0x03, so it matches a value in a three-bit field and does not test one flag. Sending 0x03 through IsFlagSet would be wrong: 0x07 contains both low bits and would count as sleeping, whereas the present comparison rejects it. I also leave INITIAL_VALUE as its own 0x08, since it describes a starting state of the whole byte and not the meaning of one bit.

Two comments have to move with the code. The one beside the masks explains pairs that no longer exist, so it gives way to one saying that clearing uses the complement of the same constant. The remark above the Reset setter says that false ANDs with the mask, which needs rewording, but its chain of 0x48, 0xC8 and 0x88 remains correct and is worth keeping. The comments about default values and simulating hardware still hold.

Callers should notice nothing. CyPSoC5Target takes the register from hw.PowerModeControlRegister as an ICyPowerModeControlRegister, and every public member keeps its name, type and accessors. The constants that disappear are private, so no other class can refer to them. The order of operations does not change either: each setter still performs a single assignment to m_value, and each getter still only reads it.

A test should pin down the isolation between bits, since that is what the refactoring must preserve. Loading 0xFF through Parse and clearing Wake, Reset and Halt in separate cases should give 0xDF, 0xBF and 0x7F from Value. Starting from 0x00, setting each one should give 0x20, 0x40 and 0x80. Setting a flag that is already on, or clearing one that is already off, should leave the byte alone. A pair of reads at 0x08 and 0x10 covers Clock and IsTransitioning.

@@ -158,16 +158,15 @@
         private const byte INITIAL_VALUE = 0x08;
         private const int REGISTER_SIZE = sizeof(byte);
 
+        /// <summary>
+        /// Single-bit flags of the register byte. Only the bit itself is listed; clearing a flag
+        /// uses the complement of the same constant, so every other bit is kept.
+        /// </summary>
+        private const byte CLOCK_FLAG = 0x08;
+        private const byte TRANSITIONING_FLAG = 0x10;
         private const byte WAKE_ENABLE = 0x20;
-        /// <summary>
-        /// Each mask is the complement of its enable bit (0x20/0xDF, 0x40/0xBF, 0x80/0x7F), so
-        /// clearing one flag keeps every other bit.
-        /// </summary>
-        private const byte WAKE_MASK = 0xDF;
         private const byte RESET_ENABLE = 0x40;
-        private const byte RESET_MASK = 0xBF;
         private const byte HALT_ENABLE = 0x80;
-        private const byte HALT_MASK = 0x7F;
 
         #endregion
 
@@ -192,7 +191,7 @@
 
         public byte[] Value { get { return new[] { m_value }; } }
 
-        public bool Clock { get { return (m_value & 0x08) == 0x08; } }
+        public bool Clock { get { return IsFlagSet(CLOCK_FLAG); } }
 
         public uint Size { get { return (uint)REGISTER_SIZE; } }
 
@@ -202,72 +201,30 @@
         /// </summary>
         public bool IsSleeping { get { return (m_value & 0x07) == 0x03; } }
 
-        public bool IsTransitioning { get { return (m_value & 0x10) == 0x10; } }
+        public bool IsTransitioning { get { return IsFlagSet(TRANSITIONING_FLAG); } }
 
         //default value is false, but reset value should be set to true to simulate hardware
         public bool Reset 
         {
-            get
-            {
-                return (m_value & RESET_ENABLE) == RESET_ENABLE;
-            }
-
-            // Setting true ORs the bit in and false ANDs with the mask; starting from 0x08, Reset
+            get { return IsFlagSet(RESET_ENABLE); }
+
+            // Setting true ORs the bit in and false clears only that bit; starting from 0x08, Reset
             // = true gives 0x48, Halt = true then gives 0xC8, and Reset = false then gives 0x88.
-            set
-            {
-                if (value)
-                {
-                    m_value = (byte)(m_value | RESET_ENABLE);
-                }
-                else
-                {
-                    m_value = (byte)(m_value & RESET_MASK);
-                }
-            }
-
+            set { SetFlag(RESET_ENABLE, value); }
         }
 
         //default value is false, but wake value should be set to true to simulate hardware
         public bool Wake 
         {
-            get
-            {
-                return (m_value & WAKE_ENABLE) == WAKE_ENABLE;
-            }
-
-            set
-            {
-                if (value)
-                {
-                    m_value = (byte)(m_value | WAKE_ENABLE);
-                }
-                else
-                {
-                    m_value = (byte)(m_value & WAKE_MASK);
-                }
-            }
+            get { return IsFlagSet(WAKE_ENABLE); }
+            set { SetFlag(WAKE_ENABLE, value); }
         }
 
         //default value is false, and halt value should be set to false to simulate hardware when target starts
         public bool Halt 
         {
-            get
-            {
-                return (m_value & HALT_ENABLE) == HALT_ENABLE;
-            }
-
-            set
-            {
-                if (value)
-                {
-                    m_value = (byte)(m_value | HALT_ENABLE);
-                }
-                else
-                {
-                    m_value = (byte)(m_value & HALT_MASK);
-                }
-            }
+            get { return IsFlagSet(HALT_ENABLE); }
+            set { SetFlag(HALT_ENABLE, value); }
         }
 
         /// <summary>
@@ -285,5 +242,32 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// True when the given flag is set in the cached byte.
+        /// </summary>
+        private bool IsFlagSet(byte flag)
+        {
+            return (m_value & flag) == flag;
+        }
+
+        /// <summary>
+        /// Sets or clears the given flag in the cached byte and keeps every other bit.
+        /// </summary>
+        private void SetFlag(byte flag, bool isSet)
+        {
+            if (isSet)
+            {
+                m_value = (byte)(m_value | flag);
+            }
+            else
+            {
+                m_value = (byte)(m_value & ~flag);
+            }
+        }
+
+        #endregion
     }
 }
